The profile tests look at what the app keeps in secure storage only at the very end, once everything has succeeded. An app that stored a new password before the backend accepted it would pass, and so would one that never stored the email that logout is meant to clear. A failed logout is repeated only against a stopped backend, so recovery is never shown. The tests should pin what each profile action leaves behind: after a rename, a refused or failed password change, and a failed logout, including that a repeat succeeds when the backend is back.

The stored credentials are what this app leaves on the device, and the profile tests read them in just two places. One is the end of the password test, where the stored password must be NewPass-1. The other is the end of the logout test, where the stored email must be null. Both reads come after the successful step, so they say where things finish and nothing about the steps before.

The password test is the clearer case. It makes three saves: one with a repeat that differs, one with the wrong old password, and one that is right. All the checks between the saves concern alerts and the backend log. Suppose the app writes the new password to storage first and sends the request afterwards. The second save, with "type 4 wrong" and NewPass-1 in both new fields, would then leave NewPass-1 in storage although the backend answers 400. The third save would write NewPass-1 again, and the final comparison would pass.

With a read after each refusal the same faulty app is caught. After the second save the test expects AccountBackend.Password and finds NewPass-1, so it fails at the step that went wrong. After the mismatch the expected value is the same, and that read has a second use: it shows that the sign-in had stored the original password, so the final NewPass-1 is a real replacement and not a first write.

The logout test has the mirror image of this weakness. Assert.Null on the stored email passes when logout clears the address, but it also passes when the address was never written or was written under another key. For an app that forgets to store it, the present lines see null and are content. Reading the email just before "tap Log out" and expecting trainee@example.com turns the later null into evidence of clearing.

The part with the stopped backend stops short as well. It taps Log out, closes the error with Cancel, taps again and meets "Something went wrong while logout!" a second time. That shows another attempt is allowed, not that one ever works. Nor does it say whether the user is still signed in as far as storage goes. I want the address to be there after the second failure, because a logout that the backend never took should not half remove the user.

For the recovery itself I prefer a separate test to carrying on with the first head after backend.Start(). The existing test goes on to assert "POST /api/logout -> 200" for the second head. If the first head logged out successfully on the same backend, that entry would already be in the log and the assertion would no longer prove anything about the second head. A test with its own backend keeps both statements honest, and there the 200 can only come from the repeated attempt.

The password change deserves the same treatment when the backend is down, because a refusal with 400 and a request that gets no answer are probably handled on different paths in the app. The new test opens the password page while the backend runs, stops it, fills in the form and saves. It expects an error, the old password still stored and no 200 in the log. After a restart it closes the alert and taps Save alone, relying on the fields keeping their text, and then expects the success message, the 200 and NewPass-1 in storage.

The rename is the one action that should not touch the credentials at all, and nothing says so today. Its last assertions cover the text captured after Ok and the PUT that answers 200. I add that email and password are both as the sign-in left them. I also go back and open the profile again, since the page shown straight after Ok could carry the new name from the form alone. The reopened page has to show "Name Alex Trainee" too.

Reading storage takes a long expression with InDataFolder, SecureStorage.GetAsync and a preference key. Two copies are bearable, but this work needs about a dozen reads, and a wrong key in one of them would be easy to miss, above all in a null check. So I put it into two small private helpers, StoredEmail and StoredPassword, and let the two existing reads use them. They take the same path with the same keys, so those checks keep their meaning. The address becomes a constant in the class because several checks compare against it.

I considered one helper taking the key as a parameter. It would save a method, but each call would then repeat ApplicationPreferences and a long key name, which is most of the noise I want to remove. I also considered folding the new failures into the existing tests. The password test already steps through three saves that depend on the text left in the fields, and a stop and restart in the middle would make its sequence hard to follow.

Some things rest on the stand-in and on the app, and they have to be checked when the tests run. The retries assume that backend.Start() brings the backend back at the address the running head already uses, and that it still accepts that head's session. The present test starts a new head after the restart, so it does not settle this. If the address did change, the fault would lie in the test support and would need mending there, not a weaker check here.

The text for a save against a stopped backend is also an inference. The refused saves show "[alert] Error", and the failed logout is closed with Cancel, so I wait for that same alert title and close it with Cancel. I do not assert the message under the title, because nothing here tells me what it says. The email kept after a failed logout is a similar case: I believe it is the right behaviour, and if the app clears the address before it asks the backend, the test points at a real defect.

Timing should not be a concern. Every storage read follows a WaitFor that has seen the outcome of the step, be it an alert, a page or the landing page after sign-in. The read after a refusal happens while the alert is still open, which is the moment that matters, since nothing later has had a chance to put the value right. The read before logout assumes that the sign-in writes the address before it shows the landing page, which is probably so.

No existing check goes away. The mismatch must still send no request, the 400 and the 200 must still be in the log, and back on the login page must still report the first page. The opening comment of the file describes how credentials are read back, so it has to name the helpers and say that steps which must leave storage alone are checked too.

@@ -3,8 +3,9 @@
  * in each test, and the using blocks dispose both. Each step sends text commands with Type and
  * blocks in WaitFor until the given text appears. WaitFor returns the screen text, which later
  * assertions search. Server effects are checked in backend.Log, whose entries pair a method and
- * path with a status code. Stored credentials are read back from SecureStorage through
- * app.InDataFolder.
+ * path with a status code. Stored credentials are read back from SecureStorage by StoredEmail and
+ * StoredPassword, which go through app.InDataFolder. They are read after steps that must leave
+ * them alone as well as after steps that must change them.
  */
 using TeamReporter.App.Shared.Constants;
 using Xamarin.Essentials;
@@ -15,6 +16,19 @@
     // The profile reached from the landing page's user icon, signed in on the backend stand-in.
     public class ProfileTests
     {
+        // The address of the user that AccountHead.SignIn signs in.
+        private const string UserEmail = "trainee@example.com";
+
+        private static string StoredEmail(AccountHead app)
+        {
+            return app.InDataFolder(() => SecureStorage.GetAsync(ApplicationPreferences.EmailSecureStorageKey).Result);
+        }
+
+        private static string StoredPassword(AccountHead app)
+        {
+            return app.InDataFolder(() => SecureStorage.GetAsync(ApplicationPreferences.PasswordSecureStorageKey).Result);
+        }
+
         [Fact]
         public void TheProfileShowsTheUserAndChangeNameSavesTheNameOnTheBackend()
         {
@@ -38,6 +52,14 @@
                 Assert.Contains("label \"Version 1.0.0\"", profile);
                 Assert.Contains("tap \"Name Alex Trainee\"", changed);
                 Assert.Contains("PUT /api/users/profile -> 200", backend.Log);
+                // A rename has no business with the credentials the sign-in stored.
+                Assert.Equal(UserEmail, StoredEmail(app));
+                Assert.Equal(AccountBackend.Password, StoredPassword(app));
+
+                // The page shown after Ok could carry the name over from the form, so the profile is
+                // left and opened again.
+                var reopened = app.Type("back", "tap TopBarUserButton").WaitFor("Version");
+                Assert.Contains("tap \"Name Alex Trainee\"", reopened);
             }
         }
 
@@ -58,7 +80,10 @@
                 // Checked before the next save, so the mismatch is shown to be refused in the app
                 // with no request, and the 400 asserted later belongs to the wrong old password.
                 Assert.DoesNotContain("PUT /api/users/password", backend.Log);
+                Assert.Equal(AccountBackend.Password, StoredPassword(app));
                 app.Type("Ok", "type 4 wrong", "type 10 NewPass-1", "tap Save").WaitFor("[alert] Error");
+                // Read before the save that succeeds, which would hide a password stored too early.
+                Assert.Equal(AccountBackend.Password, StoredPassword(app));
                 app.Type("Cancel", "type 4 " + AccountBackend.Password, "tap Save").WaitFor("Your password was successfully changed");
                 app.Type("Ok").WaitFor("== ProfilePage");
 
@@ -66,7 +91,31 @@
                 Assert.Contains("PUT /api/users/password -> 200", backend.Log);
                 // The stored password follows the successful change, so it holds NewPass-1 and not
                 // the original AccountBackend.Password.
-                Assert.Equal("NewPass-1", app.InDataFolder(() => SecureStorage.GetAsync(ApplicationPreferences.PasswordSecureStorageKey).Result));
+                Assert.Equal("NewPass-1", StoredPassword(app));
+                Assert.Equal(UserEmail, StoredEmail(app));
+            }
+        }
+
+        [Fact]
+        public void APasswordTheBackendCannotTakeKeepsTheOldOneStoredAndCanBeSavedAgain()
+        {
+            using (var backend = new AccountBackend())
+            using (var app = new AccountHead(backend))
+            {
+                app.Type(AccountHead.SignIn).WaitFor("== SessionLandingPage");
+                app.Type("tap TopBarUserButton", "tap Change password").WaitFor("== ChangeProfilePasswordPage");
+                // Stopped only now, so the save is the first step that misses the backend.
+                backend.Stop();
+                app.Type("type 4 " + AccountBackend.Password, "type 7 NewPass-1", "type 10 NewPass-1", "tap Save").WaitFor("[alert] Error");
+                Assert.DoesNotContain("PUT /api/users/password -> 200", backend.Log);
+                Assert.Equal(AccountBackend.Password, StoredPassword(app));
+
+                // The fields keep their text, so Save alone repeats the same change.
+                backend.Start();
+                app.Type("Cancel", "tap Save").WaitFor("Your password was successfully changed");
+                app.Type("Ok").WaitFor("== ProfilePage");
+                Assert.Contains("PUT /api/users/password -> 200", backend.Log);
+                Assert.Equal("NewPass-1", StoredPassword(app));
             }
         }
 
@@ -85,6 +134,29 @@
                 app.Type("back", "tap Help us make the app even better").WaitFor("== FeedbackPage");
                 // Send is enabled 2 s after the last key.
                 app.Type("type 4 Great app", "wait 2.5", "tap Send").WaitFor("[email] would compose to team.feedback@mail.example");
+            }
+        }
+
+        /// <summary>
+        /// The backend is this test's own, so the logout it answers with 200 can only be the
+        /// repeated one.
+        /// </summary>
+        [Fact]
+        public void ALogOutThatFailedGoesThroughOnceTheBackendIsBack()
+        {
+            using (var backend = new AccountBackend())
+            using (var app = new AccountHead(backend))
+            {
+                app.Type(AccountHead.SignIn).WaitFor("== SessionLandingPage");
+                app.Type("tap TopBarUserButton").WaitFor("Version");
+                backend.Stop();
+                app.Type("tap Log out").WaitFor("Something went wrong while logout!");
+                Assert.Equal(UserEmail, StoredEmail(app));
+
+                backend.Start();
+                app.Type("Cancel", "tap Log out").WaitFor("== LoginPage");
+                Assert.Contains("POST /api/logout -> 200", backend.Log);
+                Assert.Null(StoredEmail(app));
             }
         }
 
@@ -107,6 +179,8 @@
                     // Cancel closes the error and a second tap meets the same message, so one
                     // failed logout does not block another attempt.
                     failing.Type("Cancel", "tap Log out").WaitFor("Something went wrong while logout!");
+                    // The user is still signed in, so the address must not be gone.
+                    Assert.Equal(UserEmail, StoredEmail(failing));
                     // Restarted before the second head signs in, since that head needs the backend
                     // running.
                     backend.Start();
@@ -115,6 +189,8 @@
                 using (var app = new AccountHead(backend))
                 {
                     app.Type(AccountHead.SignIn).WaitFor("== SessionLandingPage");
+                    // Stored before the logout, or the null at the end would prove nothing.
+                    Assert.Equal(UserEmail, StoredEmail(app));
                     app.Type("tap TopBarUserButton", "tap Log out").WaitFor("== LoginPage");
                     // Pressing back on LoginPage does not leave it; the head answers with a [back]
                     // report saying it is at the first page.
@@ -124,7 +200,7 @@
                     Assert.Contains("at the first page", back);
                     // A null email in secure storage shows that logout removed the signed-in
                     // user's stored address.
-                    Assert.Null(app.InDataFolder(() => SecureStorage.GetAsync(ApplicationPreferences.EmailSecureStorageKey).Result));
+                    Assert.Null(StoredEmail(app));
                 }
             }
         }
